Once the player answers the personalised ads opt-in, the choice is fixed. The legal procedure skips the popup whenever an answer is saved, and nothing else in the service reopens it. A player who accepted has no way to withdraw consent, and one who declined cannot opt in later. The settings screen needs a way to show whether a choice was made, reopen the same opt-in question, and withdraw consent directly. Services that read the personalised ads flag, such as ads and metrics, should be told when it changes so they do not act on a stale value.

Today the service handles the opt-in as a one-shot step. `CheckAdOptIn` calls back straight away when ads are off or when `PlayerPrefs.HasKey(k_keyAdOptIn)` is true. Otherwise it calls `SpawnOptInPopup`, whose `OnPopupDecided` handler sets `m_personalisedAds` and writes 1 or 0 under the key. Only `BeginLegal` reaches `CheckAdOptIn`, and after the first answer the key exists, so the question is never asked again. Besides `BeginLegal` and the `OnCompleteInitialisation` override, the only public surface is the read-only `PersonalisedAdsEnabled` property and the `OnCompleteLegal` event.

That design treats consent as permanent. Consent for personalised ads has to stay revocable, and the reverse case matters as well. A player who declined in a hurry during first launch should be able to change their mind. Nothing in this class allows either. Callers elsewhere could only hack around it by deleting the pref key and calling `BeginLegal` again. That would also re-run the terms check and fire `OnCompleteLegal` a second time, which the connection flow listens to.

I want three things on the public side. The first is a read-only way to know whether an answer exists, so a settings screen can show the current state. The second is a request to show the opt-in question again. The third is a direct withdrawal that needs no popup. I also want a change notification. The ad and metrics services read `PersonalisedAdsEnabled` when they decide what to do, and they probably cache whatever they set up from it. If the flag flips after they have initialised, they need to know.

The first step is to pull the "apply a decision" logic out of the popup handler into one private method, `SetPersonalisedAds(bool)`. It compares the new value with `m_personalisedAds`, stores the value, and writes 1 or 0 under `k_keyAdOptIn` as before. Only if the value actually changed does it raise `OnPersonalisedAdsChanged` with the new value. The popup's `OnPopupDecided` handler and the new withdrawal method both go through it. That way the stored format, 1 or 0 under the same key, cannot drift between the two paths. The saved data and `OnCompleteInitialisation`, which treats only 1 as enabled, keep working unchanged.

I am deliberately not using `SafeInvoke` for the new event. Every existing use of it in this file is on a plain `Action`, and I cannot be sure an overload exists for `Action<bool>`. A null check followed by a direct invoke is plain C# and works regardless.

Reopening the question reuses `SpawnOptInPopup` instead of building a second popup. The texts are the existing `OptInHeader`, `OptInBody`, `OptInButton` and `OptOutButton` keys. Inventing new localisation keys would leave them missing from the framework text tables. The back button stays disabled, as it is today. That matters because `OnPopupDecided` is the only place the callback runs, so a dismissal without a decision would leave the flag stuck. An alternative is to listen to `OnPopupDismissed`, which the terms popup uses. I prefer not to rely on how `PopupYesNoView` reports a back press. An explicit yes or no is also exactly what a consent screen should ask for.

The risky part is overlap. Suppose a settings request arrives while `BeginLegal` is still running, for example while the terms popup is queued. The new request would queue an opt-in popup, and when the terms are accepted `CheckAdOptIn` might queue a second one if no answer is saved yet. Two requests from the settings screen in a row would also stack two identical popups. So I add two flags. `m_legalInProgress` is set at the start of `BeginLegal` and cleared just before `OnCompleteLegal` is raised. `m_optInPopupOpen` is set when `SpawnOptInPopup` queues the popup and cleared in the decision handler. A public `CanChangeAdOptIn` combines these with `GameSettings.Instance().AdsEnabled`. That gives the settings screen something to grey a button out with.

`RequestAdOptInChange` returns false without doing anything when `CanChangeAdOptIn` is false. Otherwise it queues the popup and returns true. Its callback runs after the player answers. I return a bool rather than silently invoking the callback, so the caller can tell "nothing was shown" apart from "the player answered". The callback defaults to null for callers that only care about the event. This relies on `SafeInvoke` being null-tolerant, which its name and the way the file uses it on callbacks suggest. That is probably so, but it is worth confirming against the extension.

The withdrawal method, `RevokeAdOptIn`, simply calls `SetPersonalisedAds(false)`. Because it writes 0 under the key, a later `BeginLegal` will see `HasKey` true and skip the question. Withdrawing therefore counts as an answer, just as declining in the popup does today. I also add `AdOptInDecided`, which returns `PlayerPrefs.HasKey(k_keyAdOptIn)`. That is the same test `CheckAdOptIn` uses, so the settings screen and the legal procedure agree on what "decided" means.

The comment in `CheckAdOptIn` says the opt-in is asked once. That stays true for the legal procedure but is no longer true overall, so I reword it. The new wording says the legal procedure asks once and the player can revisit the choice through the new request. The comment about refusals being saved moves with the write into `SetPersonalisedAds`, where it is still accurate.

Two examples compare the old and new behaviour. First, a fresh install with ads enabled where the player taps yes. Today `m_personalisedAds` goes from false to true and 1 is stored. The new lines store the same 1, and because the value changed, `OnPersonalisedAdsChanged` fires with true. Second, the same player later opens settings and calls `RequestAdOptInChange`. Today no such path exists. Now `CanChangeAdOptIn` is true, because ads are on, legal has finished and no popup is open. The popup is queued and the method returns true. If the player taps no, 0 is stored, the event fires with false, `PersonalisedAdsEnabled` returns false, and the callback runs. If the player taps yes again, 1 is rewritten and no event fires, because nothing changed.

A third example covers the edge where ads are disabled in `GameSettings`. `CanChangeAdOptIn` is false, so `RequestAdOptInChange` returns false and shows nothing. That matches `CheckAdOptIn`, which never asks when ads are off. `RevokeAdOptIn` still works in that state. It writes 0, and if ads are switched on later the legal procedure will not ask. Withdrawal is an explicit choice, so that seems correct.

For callers, nothing existing changes. `PersonalisedAdsEnabled`, `OnCompleteLegal` and `BeginLegal` keep their signatures and behaviour. The first-run flow shows the same popups in the same order with the same texts. The ad and metrics services keep reading the property exactly as they do now. They can subscribe to the new event when someone wires them up to react to changes.

Tests should pin down several things. The event fires only on a real value change and carries the new value. Declining from the default false fires nothing. `RequestAdOptInChange` returns false in each of three cases: while `BeginLegal` is mid-flight, while an opt-in popup is already open, and when ads are disabled. After the popup is answered, a second request is allowed again. `RevokeAdOptIn` leaves `AdOptInDecided` true with 0 stored, so a following `BeginLegal` skips the opt-in. A stored 1 or 0 from an older install still loads the same way in `OnCompleteInitialisation`.

@@ -32,11 +32,26 @@
         public bool PersonalisedAdsEnabled { get { return m_personalisedAds; } }
 
         /// <summary>
+        /// Gets a value indicating whether the player has answered the personalised ads opt-in (yes or no).
+        /// </summary>
+        public bool AdOptInDecided { get { return PlayerPrefs.HasKey(k_keyAdOptIn); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the personalised ads choice can be reopened right now.
+        /// </summary>
+        public bool CanChangeAdOptIn { get { return GameSettings.Instance().AdsEnabled && !m_legalInProgress && !m_optInPopupOpen; } }
+
+        /// <summary>
         /// The legal procedure completed event.
         /// </summary>
         public event Action OnCompleteLegal;
 
         /// <summary>
+        /// Raised when the personalised ads choice changes value - Passes the new value.
+        /// </summary>
+        public event Action<bool> OnPersonalisedAdsChanged;
+
+        /// <summary>
         /// The popup service.
         /// </summary>
         private PopupService m_popupService;
@@ -60,6 +75,16 @@
         /// The personalised ads.
         /// </summary>
         private bool m_personalisedAds = false;
+
+        /// <summary>
+        /// Whether the legal procedure is currently running.
+        /// </summary>
+        private bool m_legalInProgress = false;
+
+        /// <summary>
+        /// Whether an opt in popup is currently queued or on screen.
+        /// </summary>
+        private bool m_optInPopupOpen = false;
 
         /// <summary>
         /// Sets the reference and subscribes to necessary events (if any).
@@ -91,13 +116,41 @@
         {
             // Terms always come before the ad opt-in, and OnCompleteLegal fires only after both
             // are done.
+            m_legalInProgress = true;
             CheckTerms(delegate ()
             {
                 CheckAdOptIn(delegate ()
                 {
+                    m_legalInProgress = false;
                     OnCompleteLegal.SafeInvoke();
                 });
             });
+        }
+
+        /// <summary>
+        /// Lets the player revisit the personalised ads choice (e.g. from a settings screen).
+        /// </summary>
+        /// <returns>true if the opt in popup was queued - false if ads are off, the legal procedure is running or the popup is already open.</returns>
+        /// <param name="callback">Callback - invoked once the player has answered.</param>
+        public bool RequestAdOptInChange(Action callback = null)
+        {
+            // Refused while the legal procedure runs or a popup is open, so the question is
+            // never stacked twice.
+            if (!CanChangeAdOptIn)
+            {
+                return false;
+            }
+            SpawnOptInPopup(callback);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws consent to personalised ads without showing a popup.
+        /// </summary>
+        public void RevokeAdOptIn()
+        {
+            // Saved as a refusal, so the legal procedure will not ask again.
+            SetPersonalisedAds(false);
         }
 
         /// <summary>
@@ -131,8 +184,9 @@
         /// <param name="callback">Callback.</param>
         private void CheckAdOptIn(Action callback)
         {
-            // The opt-in is asked once. Any saved answer, yes or no, skips it, and it is never
-            // asked when ads are off.
+            // The legal procedure asks the opt-in once. Any saved answer, yes or no, skips it,
+            // and it is never asked when ads are off. The player can revisit it through
+            // RequestAdOptInChange.
             if (!GameSettings.Instance().AdsEnabled || PlayerPrefs.HasKey(k_keyAdOptIn))
             {
                 callback.SafeInvoke();
@@ -169,6 +223,7 @@
         private void SpawnOptInPopup(Action callback)
         {
             PopupYesNoView popupQuestion = m_popupService.QueuePopup(PopupIdentifiers.k_popupQuestion, true) as PopupYesNoView;
+            m_optInPopupOpen = true;
             // The back button is disabled so the player must make an explicit yes/no choice.
             popupQuestion.DisableBackButton();
             popupQuestion.SetHeaderText(m_localisationService.GetFrameworkText("OptInHeader"));
@@ -177,19 +232,26 @@
             popupQuestion.SetCancelButtonText(m_localisationService.GetFrameworkText("OptOutButton"));
             popupQuestion.OnPopupDecided += delegate (bool accepted)
             {
-                if (accepted)
-                {
-                    m_personalisedAds = true;
-                    PlayerPrefs.SetInt(k_keyAdOptIn, 1);
-                }
-                else
-                { 
-                    m_personalisedAds = false;
-                    // A refusal is saved too, so HasKey makes CheckAdOptIn skip the popup later.
-                    PlayerPrefs.SetInt(k_keyAdOptIn, 0);
-                }
+                m_optInPopupOpen = false;
+                SetPersonalisedAds(accepted);
                 callback.SafeInvoke();
             };
         }
+
+        /// <summary>
+        /// Applies and saves the personalised ads choice - Notifies listeners if the value changed.
+        /// </summary>
+        /// <param name="enabled">true if the player allows personalised ads.</param>
+        private void SetPersonalisedAds(bool enabled)
+        {
+            bool changed = m_personalisedAds != enabled;
+            m_personalisedAds = enabled;
+            // A refusal is saved too, so HasKey makes CheckAdOptIn skip the popup later.
+            PlayerPrefs.SetInt(k_keyAdOptIn, enabled ? 1 : 0);
+            if (changed && OnPersonalisedAdsChanged != null)
+            {
+                OnPersonalisedAdsChanged(enabled);
+            }
+        }
     }
 }
